When the directory importer can't produce a reader for a location, the log rarely says why. A missing mapping gets a message with a stray trailing colon. A class name that can't be loaded is logged without the directory type it was configured for. A configured class that isn't a reader makes the factory return null with nothing logged. A class without a matching constructor, or one that throws while being built, fails with a bare reflection exception.

Each of these failures should leave one clear log entry naming the directory type and the class involved. Return values and thrown exceptions should stay exactly as they are today.

The factory resolves a reader in three steps. It looks the directory type up in the default mapping configuration, loads the configured class name with Type.GetType, and builds the class through Activator.CreateInstance with an argument array. That array holds the location alone, or the location and an override filter. Per the existing comments, the first two failures return null and the third can go two ways: the as cast gives null for a class that isn't a DirectoryReaderBase, and a missing constructor throws. The importer manager returns the factory's result straight to its own callers, so the log is the only place the cause of a null can show up.

The diagnostics have gaps at every step. The mapping message ends in "': " as though a detail was meant to follow, and none does. The class-not-found message names the class but not the directory type, and it gives no hint about the likeliest cause. The comment just above it says that names outside the calling assembly must be assembly-qualified, so the message should say so too. The as-cast path logs nothing at all, so a misconfigured class name that points at some unrelated type gives a silent null. The reflection failures surface as a MissingMethodException, or a TargetInvocationException wrapping the real error, with no mention of which directory type was being built or what arguments were passed.

I keep the behaviour and only add context around it. The two null-returning branches get reworded messages that carry the directory type. The construction call goes into a try block. It catches MissingMethodException and TargetInvocationException, logs the class, the directory type and a short summary, then rethrows with a bare throw, so callers still see the same exception with its original stack. For the invocation case I log the inner exception's message, because the wrapper's own message only says that the target of an invocation threw. After construction I keep the as cast but hold the result in a local, so the not-a-reader case can be logged before null is returned. I considered turning the missing-constructor case into a null return to match the other paths. That would change what callers get, and the comment above the call documents the throw, so it stays.

To make the constructor message useful, I add a small private helper that lists the argument types. A null filter is a legal value today, since the two-argument overload passes whatever string it gets. So the helper prints "null" for null entries rather than calling GetType on them. It also copes with a null or empty array, which the internal overload taking DirectoryType and object[] can be handed, and reports "no arguments" for that. The listing uses Array.ConvertAll and string.Join from System. Only TargetInvocationException needs a new import, System.Reflection. The helper is private and new, so nothing callers depend on changes.

Here are two examples. Take a directory type with no mapping entry. Today the log reads "Importer class mapping does not exist for directory type 'X': " and null comes back. Afterwards the trailing colon is gone and null still comes back. Now take a configured name "Foo.Bar" that doesn't resolve. Today the log says "Importer class not found 'Foo.Bar' ". Afterwards it names the class, the directory type and the assembly-qualification hint, and still returns null. If "Foo.Bar" loads but only has a parameterless constructor, the call with one location argument used to throw MissingMethodException with no log entry. Now it first logs that the class has no constructor accepting (DirectoryLocation), then throws the same exception.

The comment above the construction currently says only that the cast yields null and a missing constructor throws. I extend it to say that these failures are now logged before the null return or the rethrow. The comment about returning null for missing mappings and unloadable classes stays true.

Tests should pin down a few things. Each failure path still gives its old outcome: null for an unmapped type, an unloadable name and a non-reader class, and the original exception type for a missing constructor and a throwing constructor. In each case exactly one error entry that names the directory type should be written. A test with the filter overload and a null filter should show that describing the arguments doesn't itself throw. The successful path should return the same reader as before and log nothing.

@@ -1,6 +1,7 @@
 namespace TrackIt.Core.DirectoryImporter
 {
 	using System;
+	using System.Reflection;
 	
 	using TrackIt.Core.Configuration;
 	using TrackIt.Utility.Common.Logging;
@@ -43,7 +44,7 @@
 			// be loaded; callers must check for null.
 			if (!configurationMgr.DefaultMappingConfiguration.DirectoryMappings.ContainsKey(directoryType))
 			{
-				Log.Error("Importer class mapping does not exist for directory type '{0}': ", directoryType);
+				Log.Error("Importer class mapping does not exist for directory type '{0}'", directoryType);
 				return null;
 			}
 
@@ -54,13 +55,51 @@
 
 			if (importerClassType == null)
 			{
-				Log.Error("Importer class not found '{0}' ", className);
+				Log.Error("Importer class '{0}' configured for directory type '{1}' could not be loaded (names outside this assembly must be assembly-qualified)",
+					className, directoryType);
 				return null;
 			}
 
 			// The as cast gives null if the configured class is not a DirectoryReaderBase. A
-			// missing matching constructor throws instead.
-			return Activator.CreateInstance(importerClassType, args) as DirectoryReaderBase;
+			// missing matching constructor throws instead. Both cases, and a constructor that
+			// fails, are logged before returning null or rethrowing.
+			object instance;
+			try
+			{
+				instance = Activator.CreateInstance(importerClassType, args);
+			}
+			catch (MissingMethodException ex)
+			{
+				Log.Error("Importer class '{0}' for directory type '{1}' has no constructor accepting ({2}): {3}",
+					importerClassType.FullName, directoryType, DescribeArguments(args), ex.Message);
+				throw;
+			}
+			catch (TargetInvocationException ex)
+			{
+				Exception cause = ex.InnerException ?? ex;
+				Log.Error("Importer class '{0}' for directory type '{1}' failed during construction: {2}",
+					importerClassType.FullName, directoryType, cause.Message);
+				throw;
+			}
+
+			var reader = instance as DirectoryReaderBase;
+			if (reader == null)
+			{
+				Log.Error("Importer class '{0}' configured for directory type '{1}' does not derive from {2}",
+					importerClassType.FullName, directoryType, typeof(DirectoryReaderBase).Name);
+			}
+
+			return reader;
+		}
+
+		private static string DescribeArguments(object[] args)
+		{
+			if (args == null || args.Length == 0)
+			{
+				return "no arguments";
+			}
+
+			return string.Join(", ", Array.ConvertAll(args, arg => arg == null ? "null" : arg.GetType().Name));
 		}
 	}
 }
